The camera controller moves between waypoints behind a screen transition, and it says nothing while it does it. If the waypoint list is still empty when the component wakes, it fails with a bare index exception that does not say which camera or why. A missing effect fails the first switch with a null reference. A transition that is cut short by another one skips its direction flip without any trace. Index wrapping also happens silently. Real misconfigurations should be reported clearly with their context. There should also be an opt-in trace of each switch (index, target, direction and duration) for debugging navigation.

The controller does three things: it places the camera in Awake, it wraps an index in SetIndex, and it runs a two-stage coroutine in SwitchView. None of these stages report anything. Init indexes `wayPoints[_index]` with `_index` at 0, and the comment there admits that the list needs an entry before Awake runs. When the list is empty, the only output is the list indexer's out-of-range exception. That exception names neither the camera object nor the cause.

This case is realistic. In the scene setup, the component is created with AddComponent, and only afterwards is `wayPoints` assigned a new list and given its entry. Awake probably runs inside AddComponent, so Init most likely sees an empty serialized list. The same setup never assigns `cameraEffect`. SwitchView writes `cameraEffect._rawImage.enabled` right after stopping the old routine and setting the alpha bounds, so the first Next or Prev click ends in a null reference that gives no hint about which field is missing. I want both conditions reported where they are first detectable, in Init, and again at the moment a transition is attempted.

The second weakness is harder to see. SwitchView stops the previous routine through `UtilsClass.EnsureCoroutineStopped`, and that probably aborts it wherever it is. If the user clicks while a fade is running, the outer completion never moves the camera to the old target. The inner completion never disables the raw image and never flips `isRight`. Because `isRight` decides whether the alpha runs 1 to 2 or 2 to 1, an interrupted transition leaves the next one running in the same direction as the cut-off one. That may be acceptable, but today nothing records that it happened.

I considered detecting this through `_fadeRoutine != null`. That does not work, because nothing in this class sets `_fadeRoutine` back to null when the inner routine finishes. It holds a stale handle after the first transition and would flag every later call. A small `_transitionRunning` flag is honest instead. SwitchView sets it when it starts a transition, and the inner completion clears it right where `isRight` is flipped. If SwitchView finds the flag still set, it logs a warning that the previous transition will not finish its jump or its direction flip.

There are two levels of output. Errors and warnings always go out through `Debug.LogError` and `Debug.LogWarning`, with the component passed as context so a click in the console selects the camera. These fire only for real problems: no waypoints, no effect or raw image, a non-positive `animDuration`, an interrupted transition, and an index found out of range in the completion callback. The step-by-step trace of what happened is useful only while debugging navigation, and it would flood the console on every click. So it goes through one helper that checks a serialized boolean, off by default. The normal console output stays exactly as it is today unless something is wrong. A shared tag constant keeps every message from this class easy to filter.

I am not turning the empty-list case into an early return. That would swap an exception for a silently misplaced camera and change what callers get. The error is logged first, and then the indexing throws as it does now. The same holds in SetIndex. With an empty list, `wayPoints.Count - 1` is -1. A modifier of 1 sends `_index` to 1, which is greater than -1 and wraps to 0. A modifier of -1 leaves `_index` at -1, which wraps to -1. Either value then fails in the indexer, so an error naming the modifier is logged just before that. The null check on `cameraEffect` in SwitchView also only logs, and the following dereference still throws.

The `animDuration <= 0` warning is phrased as an expectation, not a prediction. The routine helper lives elsewhere, and I don't want the message to claim how it treats a zero duration. The inner routine deliberately passes 0, but that is its own call and it is not checked against this field.

The `_index > wayPoints.Count - 1` check inside the outer completion can only trigger if the list shrank while the fade ran, because SetIndex has already wrapped the index. I think another component probably holds a reference to the same list, since the spawn manager reads `wayPoints`. So this check gets a warning that shows the stale index and the last valid one before it resets to 0. That is exactly the kind of state that is otherwise invisible.

Here is a concrete case with four waypoints, `_index` at 3 and `logTransitions` on, when SetIndex(1) is called. Today `_index` becomes 4, wraps to 0, and the transition starts with no output. With the new lines, the trace shows "Index 4 is past the last waypoint, wrapping to 0" and then "SetIndex(1) moved from waypoint 3 to 0". SwitchView then logs the start line. With `isRight` false, that line shows alpha 2 to 1 over `animDuration`. When the fade ends, it logs the camera's new position. When the effect is hidden, it logs that the next transition runs with isRight=True. With the toggle off, the same call prints nothing, just as now.

The second case is the scene setup above, where the camera is added by code. Today Awake throws an out-of-range exception from the list. With the new lines, the console first shows an error that names the camera's GameObject and says that wayPoints must hold an entry before the component wakes. A warning also says that no cameraEffect is assigned. The exception itself still follows as before.

The Update path gets one trace line when S replays the current waypoint. Without it, a replay and a SetIndex look the same in the trace. Init logs where it placed the camera. The signatures of GetIndex and SetIndex, the public `wayPoints` list, the alpha values, the order of effects and the positions all stay as they are, so the code that fills the list and wires the buttons keeps working unchanged. The only new serialized state is the opt-in toggle, and it defaults to false.

A PlayMode test should pin down the diagnostics. Adding the component to an active GameObject with an empty list should produce the tagged error, expected with `LogAssert.Expect`, before the exception. The test should also assert that no `Debug.Log` output appears with the toggle off. With the toggle on and four waypoints, SetIndex(1) from index 3 and SetIndex(-1) from index 0 should produce the two wrap messages, with 4 and -1 as the raw indices. Calling SetIndex twice within one `animDuration` should produce the interruption warning exactly once.

@@ -21,6 +21,11 @@
     //Animation
     private Coroutine _fadeRoutine;
     private bool isRight;
+    private bool _transitionRunning;
+
+    //Diagnostics
+    private const string LogTag = "[CameraController]";
+    [SerializeField] private bool logTransitions;
 
     private void Awake()
     {
@@ -30,7 +35,21 @@
     private void Init()
     {
         // _index is 0 here, so wayPoints needs at least one entry before Awake runs.
+        // The error below names the cause before the indexer throws.
+        if (wayPoints == null || wayPoints.Count == 0)
+        {
+            Debug.LogError($"{LogTag} {name} has no waypoints in Awake; wayPoints must hold at least one entry before the component wakes.", this);
+        }
+        if (cameraEffect == null)
+        {
+            Debug.LogWarning($"{LogTag} {name} has no cameraEffect assigned; SwitchView needs it to show the transition.", this);
+        }
+        if (animDuration <= 0)
+        {
+            Debug.LogWarning($"{LogTag} {name} has animDuration {animDuration}; a positive duration is expected for the fade.", this);
+        }
         transform.position = new Vector3(wayPoints[_index].position.x, transform.position.y, wayPoints[_index].position.z - 85);
+        LogTransition($"Init placed camera at {transform.position} behind waypoint {_index}");
     }
 
     // Update is called once per frame
@@ -38,11 +57,17 @@
     {
         if(Input.GetKeyDown(KeyCode.S))
         {
+            LogTransition($"S pressed, replaying transition to waypoint {_index}");
             SwitchView(new Vector3(wayPoints[_index].position.x, transform.position.y, wayPoints[_index].position.z - 85));
         }
     }
 
     private void SwitchView(Vector3 updatePosition) {
+        if (_transitionRunning)
+        {
+            Debug.LogWarning($"{LogTag} {name} starts a new transition towards {updatePosition} while the previous one is still running; the previous one will not finish its jump or flip isRight.", this);
+        }
+        _transitionRunning = true;
         // Stops the previous fade first, so two routines never drive the effect at once.
         // _fadeRoutine is passed by ref so the helper can clear or reuse it.
         UtilsClass.EnsureCoroutineStopped(this, ref _fadeRoutine);
@@ -50,8 +75,13 @@
         // directions give 1.5.
         float startAlpha = 1;
         float endAlpha = 2;
+        if (cameraEffect == null || cameraEffect._rawImage == null)
+        {
+            Debug.LogError($"{LogTag} {name} cannot show the transition to waypoint {_index}: cameraEffect or its _rawImage is missing.", this);
+        }
         cameraEffect._rawImage.enabled = true;
         cameraEffect._rawImage.raycastTarget = true;
+        LogTransition($"Starting transition to waypoint {_index} at {updatePosition}, isRight={isRight}, alpha {(isRight ? startAlpha : endAlpha)} to {(isRight ? endAlpha : startAlpha)} over {animDuration}s");
 
         _fadeRoutine = UtilsClass.CreateAnimationRoutine(
             this,
@@ -74,9 +104,11 @@
                 // The camera moves only after the fade has run its full duration, so the jump
                 // happens while the effect covers the screen.
                 transform.position = updatePosition;
+                LogTransition($"Fade finished, camera moved to {updatePosition}");
 
                 if (_index > wayPoints.Count - 1)
                 {
+                    Debug.LogWarning($"{LogTag} {name} found index {_index} past the last waypoint ({wayPoints.Count - 1}) after the fade; resetting to 0.", this);
                     _index = 0;
                 }
                 
@@ -91,11 +123,21 @@
                         // Flipping isRight after every switch makes the next transition run the
                         // other way.
                         isRight = !isRight;
+                        _transitionRunning = false;
+                        LogTransition($"Effect hidden, next transition runs with isRight={isRight}");
                     }
                 );
             }
         );
         
+    }
+
+    // Step-by-step trace of transitions, only written when logTransitions is enabled.
+    private void LogTransition(string message) {
+        if (logTransitions)
+        {
+            Debug.Log($"{LogTag} {message}", this);
+        }
     }
 
     public int GetIndex() {
@@ -106,16 +148,25 @@
     /// 0, and index 0 - 1 gives -1, which wraps to 3.
     /// </summary>
     public void SetIndex(int modifier) {
+        int previousIndex = _index;
         _index += modifier;
         
         if (_index > wayPoints.Count - 1)
         {
+            LogTransition($"Index {_index} is past the last waypoint, wrapping to 0");
             _index = 0;
         }
         else if (_index < 0)
         {
+            LogTransition($"Index {_index} is below 0, wrapping to {wayPoints.Count - 1}");
             _index = wayPoints.Count - 1;
         }
+
+        if (wayPoints.Count == 0)
+        {
+            Debug.LogError($"{LogTag} {name} has no waypoints to move to in SetIndex({modifier}).", this);
+        }
+        LogTransition($"SetIndex({modifier}) moved from waypoint {previousIndex} to {_index}");
         
         SwitchView(new Vector3(wayPoints[_index].position.x, transform.position.y, wayPoints[_index].position.z - 85));
     }
